Separator lines in a dispatch item body follow the number of dispcond nodes in the message, not what is really displayed. When a condition displays nothing, the page still gets its line and gaps, so a rule can hang at the top or bottom of the item with nothing to separate. A no_go sitting between two conditions is also cut off from the one above and runs straight into the next. A line should appear only between two displayed conditions, directly above the second. Ordinary items must keep their present positions; the storage order of the text rows may change.

The separator logic in Perform is driven by a count of source nodes. It selects every dispcond under the item, then decrements l_DispCount after each one and draws a line as long as the count has not reached zero. That decision is taken without looking at what Perform returned for the child, so the line says "more dispcond nodes follow in the XML", which is not the same as "another condition is displayed below".

The two differ as soon as a condition displays nothing. The returns comment defines the result as the end of the print area, and the early exit at the start of this method hands back i_Top untouched. Other elements most likely follow the same convention when they have nothing to show, so an unchanged top is the signal I can rely on. The present loop receives that signal, stores it in p_Top and ignores it.

Take SpaceAfter as 5, a starting top of 100 and two conditions, the first 40 high and the second displaying nothing. Today the first ends at 140, the line goes to 145 with height 2, and the second starts at 157 and returns 157. The method therefore returns 157, with a rule and a gap dangling under the only condition. With the new rule it returns 140 and no line exists. If the first condition is the empty one instead, today's line lands at 105, above everything, and the second condition begins at 117; afterwards it begins at 100.

The second awkwardness is placement. The line is drawn immediately after a condition, whatever comes next. With a condition, a no_go 20 high and another condition, today the line is at 145, the no_go runs from 157 to 177 and the second condition starts at 177 with no gap at all. I want the line to belong to the condition below it: the no_go then runs from 140 to 160, the line sits at 165 and the second condition still starts at 177. The total height is the same, but the rule now falls on the boundary between the two conditions.

The simplest repair would be to remember that a condition has been displayed and draw the line just before the next one. That handles an empty first condition and the no_go case, but not an empty last one, because the line would already be in the recordset when the child turns out to show nothing. Taking a row out again would need an operation on RecordsetText that this method has never used, and guessing emptiness from the XML would duplicate decisions that belong to the child.

So I reserve the space first and draw afterwards. When a condition is already displayed above, the next one is performed at p_Top plus the full separator space. If it returns the top it was given, the loop moves on with p_Top unchanged, which gives the reserved space back. If it returns anything else, the line is placed in the gap and p_Top advances to the child's bottom. Only a displayed condition sets l_ConditionAbove, so any number of empty ones between two visible ones still yields a single line.

Reserving space means the separator's size must be known before it is drawn. It is one SpaceAfter above, two below and the forced height of 2, which makes 17 in my example. I name those three figures as constants so that the reservation and the drawing cannot drift apart. The current code reads LastRow.Bottom after setting the height; I assume that equals the row's top plus its height, which is worth confirming, since the unchanged positions of ordinary items depend on it.

One side effect needs care: the separator row is now added after the rows of the condition beneath it, so when the last displayed child is a condition with a separator, LastRow is that separator once the method finishes. Each row is given an explicit top, so the layout should not depend on the order, but any code that reads LastRow after performing a dispatch item body, or that walks the rows assuming they run top to bottom, still has to be checked. I accept this because it is the price of knowing whether the line is needed.

The remaining rules stay narrow. A no_go never gets a separator of its own: one placed before the first condition or after the last is drawn at the running top exactly as now. Drawing moves into DrawSeparator, which keeps the same style, indented left edge and width, and still overrides height and width on the row after the text layout. The class summary and the comment on Perform need to speak of displayed conditions, as the old wording would be misleading.

Tests should pin the returned top as well as the separator rows. Three visible conditions must give two lines at the same tops as today. An empty condition in first, middle and last position must give one line, between the two that remain, and an item whose conditions are all empty must return its starting top with no line. A no_go between two conditions should show the line below it, with the second condition still starting at 177 for the figures above.

@@ -5,11 +5,17 @@
 namespace MRO.CORE
 {
     /// <summary>
-    /// Body of a dispatch item. dispcond and no_go children are drawn in order, with separator
-    /// lines between dispcond children.
+    /// Body of a dispatch item. dispcond and no_go children are drawn in order, with a separator
+    /// line above each displayed dispcond that has another displayed dispcond before it.
     /// </summary>
     public class FOPS_ditembody : FOPS_ELEMENT
     {
+		// Height of the separator line, in pixels
+		private const Int32 c_SeparatorHeight = 2;
+		// Gaps around the separator line, in units of FOPS_StylesManager.SpaceAfter
+		private const Int32 c_SpacesAboveSeparator = 1;
+		private const Int32 c_SpacesBelowSeparator = 2;
+
 		public FOPS_ditembody(XmlNode i_Node, FOPS_DU i_DUContext) : base(i_Node, i_DUContext)
 		{
 			p_ProcessedBy = "CT";
@@ -45,6 +51,7 @@
 		/// <summary>
 		/// Performs the DISPLAYING of the data coming with the structured message. 
 		/// according to spec TP4179
+		/// Conditions which display nothing take no space and get no separator line.
 		/// </summary>
 		/// <returns>The end of the print area (top of the next element)</returns>
 		/// <param name="i_Top">Where to display inside the printing area</param>
@@ -58,39 +65,52 @@
 				return i_Top;
 			}
 
-			Int32 l_DispCount = 0;
-
 			// for the space between dispcond
-			l_DispCount = p_SourceNode.SelectNodes("./dispcond").Count;
+			Int32 l_SeparatorSpace = (c_SpacesAboveSeparator + c_SpacesBelowSeparator) * FOPS_StylesManager.SpaceAfter + c_SeparatorHeight;
+			// true once a dispcond has really been displayed
+			bool l_ConditionAbove = false;
 
 			foreach (XmlNode l_CurrentNode in p_SourceNode.ChildNodes)
 			{
-				p_Top = GetElementFromNode(l_CurrentNode).Perform(p_Top, p_Left, p_Width);
+				bool l_IsCondition = l_CurrentNode.Name == "dispcond";
+				bool l_NeedsSeparator = l_IsCondition && l_ConditionAbove;
 
-				if (l_CurrentNode.Name == "dispcond")
+				// The space is reserved first, the line is drawn once the condition is known to show.
+				Int32 l_ChildTop = l_NeedsSeparator ? p_Top + l_SeparatorSpace : p_Top;
+				Int32 l_ChildBottom = GetElementFromNode(l_CurrentNode).Perform(l_ChildTop, p_Left, p_Width);
+
+				// Nothing displayed: the reserved space is given back.
+				if (l_ChildBottom == l_ChildTop)
 				{
-					l_DispCount -= 1;
-					// Example: with three dispconds, separators follow the first and second only.
-					if (l_DispCount != 0)
-					{
-						// separator line
-						int xSeparator = p_DUContext.WorkingArea.Left + p_DUContext.Indent;
-						int wSeparator = p_DUContext.WorkingArea.Width - (2 * p_DUContext.Indent);
+					continue;
+				}
 
-						p_Top += FOPS_StylesManager.SpaceAfter;
-						Recordsets.RecordsetText.FOPS_AddRow(FOPS_StyleEnum.SeparatorLine, "", p_Top, xSeparator, wSeparator);
-						// The separator row is reshaped into a 2-pixel line across the indented
-						// working area, whatever the text layout produced.
-						Recordsets.RecordsetText.LastRow.Height = 2;
-						Recordsets.RecordsetText.LastRow.Width = wSeparator;
-						p_Top = Recordsets.RecordsetText.LastRow.Bottom;
+				if (l_NeedsSeparator)
+				{
+					DrawSeparator(p_Top + c_SpacesAboveSeparator * FOPS_StylesManager.SpaceAfter);
+				}
 
-						// Leaves a double gap below the separator before the next condition.
-						p_Top += (FOPS_StylesManager.SpaceAfter) * 2;
-					}
-				}
+				l_ConditionAbove = l_ConditionAbove || l_IsCondition;
+				p_Top = l_ChildBottom;
 			}
 			return p_Top;
         }
+
+		// ********************************************************************************
+		/// <summary>
+		/// Draws the separator line between two conditions.
+		/// </summary>
+		/// <param name="i_Top">Top of the line inside the printing area</param>
+		private void DrawSeparator(Int32 i_Top)
+		{
+			int xSeparator = p_DUContext.WorkingArea.Left + p_DUContext.Indent;
+			int wSeparator = p_DUContext.WorkingArea.Width - (2 * p_DUContext.Indent);
+
+			Recordsets.RecordsetText.FOPS_AddRow(FOPS_StyleEnum.SeparatorLine, "", i_Top, xSeparator, wSeparator);
+			// The separator row is reshaped into a thin line across the indented
+			// working area, whatever the text layout produced.
+			Recordsets.RecordsetText.LastRow.Height = c_SeparatorHeight;
+			Recordsets.RecordsetText.LastRow.Width = wSeparator;
+		}
 	}
 }
